The rule that decides which brush a sheet gets is tangled up with unpacking the bound value. "No brush" is written out in two separate places, the sheet is looked up again for each type check, and the class and conversion summaries say nothing about the rule. I'd like the sheet-to-brush choice to stand on its own in one place, with a single "no brush" outcome and summaries that describe what is converted. That makes it safer to read and extend. Bindings must get exactly the brushes they get today.

Convert does two jobs in one body. It first works out whether the bound value is a SheetWrapper, and then it decides which brush belongs to the sheet inside. The first job ends in its own early return of null, and the second ends in another return of null at the bottom. Both mean the same thing, that there is no brush for this value, yet each has its own comment, so a reader has to put the two together to see the full set of cases that come out empty.

The second job has small awkward spots of its own. The expression wrapper.Sheet is written out in both type tests, so for anything other than a plot sheet the property is read twice. The ReportSheet test hangs on an else although the branch before it has already returned. None of this is wrong, but it is more structure than a choice between two types needs. The summaries do not help either: the one on the class only repeats the class name, and the one on Convert says "Converts a value", which would fit any converter.

I want the choice to live in a private method, SelectBrush, that takes the sheet and returns a Brush. Convert is then left with the unwrapping alone: it casts with as, passes wrapper.Sheet when there is a wrapper and null when there is not, and returns whatever comes back. The early return can go because null is an instance of neither PlotSheet nor ReportSheet, so a missing wrapper falls through both tests and reaches the one remaining return of null.

I considered a dictionary from type to brush, since that is a common way to flatten a type chain. It does not fit here. The is operator also accepts derived types, while a lookup by exact type would not, so a subclass of PlotSheet would silently lose its brush. The brushes are also settable properties, so a table would have to be rebuilt or hold delegates. Two plain tests are shorter and keep the present matching. A nested conditional expression would be shorter still, but it leaves no natural spot for the remark about the order of the tests.

That order has to survive. The present comment says the plot test comes first, so a sheet matching both types would get the plot brush, and I keep both the order and the comment in SelectBrush. Dropping the else makes no difference, because the plot branch returns before the report test can run.

I declare the parameter of SelectBrush as object. The method only performs type tests, so it needs nothing more specific. The Sheet property probably has a common sheet base type, and that would read a little better, but its exact declaration still has to be checked, and object is correct whichever reference type it turns out to be. The conditional expression in Convert takes its type from wrapper.Sheet, with null converting to it.

Two inputs show that the results hold. Take a SheetWrapper whose Sheet is a ReportSheet, with ReportSheetBrush set to Brushes.Green. Today the null check passes, the plot test fails, the report test succeeds and the green brush is returned; afterwards SelectBrush receives the same sheet, fails and passes the same tests, and returns the same green brush. Now take the string "abc". Today the cast gives null and the early return yields null; afterwards the cast still gives null, SelectBrush receives null, both tests fail and the final return yields null.

The one difference in mechanics is that the Sheet property is now read once per conversion, where a sheet that is not a plot sheet used to cause two reads. For an ordinary property that cannot be observed, and it also rules out the two tests looking at different objects. ConvertBack keeps throwing NotImplementedException, since the converter works in one direction only, and the public signatures keep their shape, so XAML that declares the converter needs no attention.

A test should set two distinct brushes and pin five cases through Convert: a wrapped plot sheet gives the plot brush, a wrapped report sheet gives the report brush, and null, a value that is not a SheetWrapper, and a wrapper with a null Sheet all give null. The last case is worth having because it reaches SelectBrush by a different route from a missing wrapper and has to end in the same place.

@@ -7,7 +7,8 @@
 namespace SELRODEX.Kaluza.UI.Sheet
 {
     /// <summary>
-    /// SheetToBrushConverter
+    /// Converts a wrapped sheet to the brush set for its kind. Plot sheets and report sheets
+    /// each have a brush of their own; everything else gets no brush.
     /// </summary>
     public class SheetToBrushConverter : IValueConverter
     {
@@ -24,7 +25,7 @@
         public Brush ReportSheetBrush { get; set; }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a wrapped sheet to the brush for its kind.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -33,28 +34,10 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only SheetWrapper values are mapped; any other type, or null, gets no brush.
+            // Only SheetWrapper values carry a sheet; any other type, or null, counts as no sheet.
             SheetWrapper wrapper = value as SheetWrapper;
 
-            if (wrapper == null)
-            {
-                return null;
-            }
-
-            // The plot-sheet check comes first, so a sheet that matched both types would get the
-            // plot brush.
-            if (wrapper.Sheet is PlotSheet)
-            {
-                return this.PlotSheetBrush;
-            }
-            else if (wrapper.Sheet is ReportSheet)
-            {
-                return this.ReportSheetBrush;
-            }
-
-            // A sheet that is neither a plot sheet nor a report sheet returns null, which leaves
-            // the target property with no brush.
-            return null;
+            return this.SelectBrush(wrapper == null ? null : wrapper.Sheet);
         }
 
         /// <summary>
@@ -70,5 +53,29 @@
             // The converter works in one direction only.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Selects the brush for a sheet by its kind.
+        /// </summary>
+        /// <param name="sheet">The sheet to select a brush for, or null if there is none.</param>
+        /// <returns>The brush set for the kind of sheet, or null if there is no brush for it.</returns>
+        private Brush SelectBrush(object sheet)
+        {
+            // The plot-sheet check comes first, so a sheet that matched both types would get the
+            // plot brush.
+            if (sheet is PlotSheet)
+            {
+                return this.PlotSheetBrush;
+            }
+
+            if (sheet is ReportSheet)
+            {
+                return this.ReportSheetBrush;
+            }
+
+            // No sheet at all, or a sheet of any other kind, returns null, which leaves the
+            // target property with no brush.
+            return null;
+        }
     }
 }
